The company tests check only the happy path of editing the profile from Settings. Nothing shows what happens when an edit there is invalid: whether the form stays open, the sidebar keeps the old name and company.dat is left alone. Nothing shows that the fields the user did not touch survive the save. The first-run test never checks that picking a bad file after a good logo keeps the good one. The phone and profile-validity checks each try only a couple of inputs. Pin all of this down so that regressions in the setup workflow are caught.

The tests in this class already walk the whole company-profile workflow once: a first-run form filled field by field, a private phone check reached by reflection, `CompanyInfo.IsValid`, the main window's brand and menus, and an edit from Settings that renames the company. Each of those is proved for one path, usually the successful one. The gaps are in the paths a user reaches by mistake. I want to widen the existing cases and add one new scenario, without loosening any assertion that is there now.

Start with the first-run test. It refuses a text file named `.png` while `picLogo` is still empty, and asserts the image stays null. It then browses the real logo and asserts the image is non-null. It never tries the bad file again after a good logo is in place, so it cannot tell apart a handler that only displays an error from one that clears the picture before checking. That second handler would pass today but would lose the user's logo on a misclick. I keep a reference to the image after the good browse, browse `notImage` again, and expect the same single message, "Please select a valid image file.". Then I assert with `Assert.Same` that the picture box still holds that very image. The temp file is probably still there, because `AppData.Reset` looks like it resets the data folder rather than the temp root. The later assertion that the stored logo ends in `acme-logo.png` now also proves that the refused file did not replace the chosen path.

In the same place I add a check on `form.Result` itself. Today the test takes the Result straight into `CompanyController.Save` and only looks at what comes back from disk. If the form built its Result wrongly and some later step happened to mend it, the test would not notice. Asserting the name, phone and address triple on `form.Result` before saving ties the form's output to exactly what was typed. I leave the logo path out of that check, because the copy into the logos folder might happen in the form or in the controller. I do not want to pin the wrong one.

The phone theory has three rows: a +91 mobile, an 11-digit number starting with 0, and a seven-digit number that is refused. The first test already shows that "12345" is refused with the phone message, so that value belongs in the theory too, as a short number distinct from the seven-digit one. An empty string is the other obvious rejection. Whatever the check does internally, an empty phone must not count as valid. I extend the summary comment so it no longer says the theory rejects only a seven-digit number.

`Profile_IsValidOnlyWithNamePhoneAndAddress` is a Fact with three asserts: one valid profile, one with a whitespace phone and one with a null name. Its comment says whitespace counts as missing because `IsValid` uses `IsNullOrWhiteSpace`, yet it never tests a null phone, a missing address, an empty name or a tab-only name. I turn it into a Theory over name, phone and address with an expected result. The three existing combinations stay as rows, so nothing is dropped. Then I add rows for an empty and a tab-only name, a null phone, and a null and whitespace-only address. Every new false row follows from the stated rule. No row sets `LogoPath`, so the true row still shows that a missing logo does not make a profile invalid, which is what the method name claims.

Now the Settings edit. The test opens the setup form inside the main window and asserts that `txtName` shows "Acme Castings". It does not look at phone, address or logo. A form that prefilled only the name would then save an empty phone and address, or be refused, and the current test changes only the name. I capture the stored phone and address from `app.CompanyController.Company` into locals right after finding the form, before anything saves. That way they cannot be mixed up with the object `CompanyController.Save` puts in place later. I assert that `txtPhone` and `txtAddress` show them and that `picLogo` has an image.

At the end of that test I add the matching disk check. A fresh `AppController` already confirms the new name. I also compare its phone and address with the captured pair, assert that its `LogoPath` points to a file that exists, and assert that the sidebar's `picCompanyLogo` still has an image after the refresh. So an edit that touches one field is proven to carry the others through the save and the sidebar rebuild.

The largest gap is a refused edit from Settings, which nothing covers now. The first-run test shows the validation messages, but only for a form shown as a dialog with a null profile. The embedded form probably runs the same save handler, but "probably" is what a test should settle. The new Fact opens the form from Settings exactly as the existing one does and reads the current phone from the form. It clears `txtName` and expects exactly "Please enter company name.". It then fills a new name, sets the phone to "12345" and expects a single message starting with "Please enter a valid Indian phone number.". I use `StartsWith` there for the same reason the first test does: the tail of that message is allowed to change.

After the two refusals the test asserts that the setup form is not disposed. The successful path disposes it, so a refused save must not. The sidebar must still read "Acme Castings", and a fresh `AppController` must still load the original name and phone from company.dat. That pins the case where a broken handler writes the file before validating or refreshes the sidebar early.

The scenario closes by restoring the original phone and saving again. That must give "Company profile saved successfully.", update the sidebar to "Acme Foundry" and dispose the form. This shows that a refusal does not leave the embedded form in a dead state, for example with its save button disabled or its handler unhooked.

I considered asserting that the calculator view is absent while the setup form is open, which would mirror the existing "exactly one CalculatorForm is back" check. The word "back" suggests it is removed, but it might only be hidden. Asserting that would tie the test to a layout detail that is not part of the profile rules, so I leave it out.

Two examples make the new assertions concrete. In the Settings scenario, with the name cleared, the save click should return the one-element sequence containing "Please enter company name.", and the name on disk stays "Acme Castings". Setting the name to "Acme Foundry" and the phone to "12345" should return one message beginning with the phone text, and the disk name is still "Acme Castings". For the profile theory, the row with name "A", phone "9876543210" and address "  " gives false under the new assertions, where before no such row existed. The row with name "A", phone " " and address "B" gives false exactly as the old Fact asserted.

All helpers I use, namely `Ui.Show`, `Ui.Run`, `Ui.Field`, `Ui.Button`, `Ui.FileAnswer`, `Ui.All` and `Ui.StoredCompany`, are called here already in the same shapes. No new import is needed, and no production code or test name that other files might rely on changes. The header comment still describes the class truthfully, since editing from Settings was already listed.

@@ -52,10 +52,16 @@
             AppData.Reset();
             Ui.Run(Ui.Button(form, "Browse Logo").PerformClick, window: Ui.FileAnswer(logo));
             Assert.NotNull(Ui.Field<PictureBox>(form, "picLogo").Image);
+            // Browsing the text file again after a good logo is refused with the same message and
+            // keeps the chosen image rather than clearing it.
+            var chosen = Ui.Field<PictureBox>(form, "picLogo").Image;
+            Assert.Equal(new[] { "Please select a valid image file." }, Ui.Run(Ui.Button(form, "Browse Logo").PerformClick, window: Ui.FileAnswer(notImage)));
+            Assert.Same(chosen, Ui.Field<PictureBox>(form, "picLogo").Image);
             // A complete form gives no message, closes with DialogResult.OK and offers the profile
-            // as Result.
+            // as Result, holding exactly what was typed.
             Assert.Null(Save());
             Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(("Acme Castings", "+919876543210", "Plot 7, MIDC, Pune"), (form.Result.Name, form.Result.Phone, form.Result.Address));
 
             // The test stores form.Result itself through CompanyController.Save, which writes
             // company.dat and then sets Company.
@@ -72,12 +78,14 @@
 
         /// <summary>
         /// Accepts a +91 mobile and an 11-digit number starting with 0, and rejects a seven-digit
-        /// one.
+        /// one, a five-digit one and an empty string.
         /// </summary>
         [Theory]
         [InlineData("+919876543210", true)]
         [InlineData("02223456789", true)]
         [InlineData("1234567", false)]
+        [InlineData("12345", false)]
+        [InlineData("", false)]
         public void PhoneCheck_TakesIndianMobilesAndLandlinesOnly(string phone, bool valid)
         {
             using var form = new CompanySetupForm(null);
@@ -87,14 +95,22 @@
             Assert.Equal(valid, (bool)check.Invoke(form, new object[] { phone }));
         }
 
-        [Fact]
-        public void Profile_IsValidOnlyWithNamePhoneAndAddress()
-        {
-            // Whitespace counts as missing, just like null, because IsValid uses
-            // IsNullOrWhiteSpace.
-            Assert.True(new CompanyInfo { Name = "A", Phone = "9876543210", Address = "B" }.IsValid());
-            Assert.False(new CompanyInfo { Name = "A", Phone = " ", Address = "B" }.IsValid());
-            Assert.False(new CompanyInfo { Name = null, Phone = "9876543210", Address = "B" }.IsValid());
+        /// <summary>
+        /// Whitespace and empty text count as missing, just like null, because IsValid uses
+        /// IsNullOrWhiteSpace. No row sets a logo, so the logo is not required.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "9876543210", "B", true)]
+        [InlineData("A", " ", "B", false)]
+        [InlineData(null, "9876543210", "B", false)]
+        [InlineData("", "9876543210", "B", false)]
+        [InlineData("\t", "9876543210", "B", false)]
+        [InlineData("A", null, "B", false)]
+        [InlineData("A", "9876543210", null, false)]
+        [InlineData("A", "9876543210", "  ", false)]
+        public void Profile_IsValidOnlyWithNamePhoneAndAddress(string name, string phone, string address, bool valid)
+        {
+            Assert.Equal(valid, new CompanyInfo { Name = name, Phone = phone, Address = address }.IsValid());
         }
 
         [Fact]
@@ -143,6 +159,12 @@
             // opens inside the window.
             var setup = Ui.All(main).OfType<CompanySetupForm>().Single();
             Assert.Equal("Acme Castings", Ui.Field<TextBox>(setup, "txtName").Text);
+            // Every stored field is shown, not only the name, so an edit that touches one field
+            // saves the others back unchanged.
+            var (phone, address) = (app.CompanyController.Company.Phone, app.CompanyController.Company.Address);
+            Assert.Equal(phone, Ui.Field<TextBox>(setup, "txtPhone").Text);
+            Assert.Equal(address, Ui.Field<TextBox>(setup, "txtAddress").Text);
+            Assert.NotNull(Ui.Field<PictureBox>(setup, "picLogo").Image);
             Ui.Field<TextBox>(setup, "txtName").Text = "Acme Foundry";
             var boxes = Ui.Run(((Button)setup.AcceptButton).PerformClick);
 
@@ -156,6 +178,45 @@
             var next = new AppController();
             next.Initialize();
             Assert.Equal("Acme Foundry", next.CompanyController.Company.Name);
+            // Only the name was edited, so phone, address and logo come back from disk as before,
+            // and the sidebar still shows the logo.
+            Assert.Equal((phone, address), (next.CompanyController.Company.Phone, next.CompanyController.Company.Address));
+            Assert.True(File.Exists(next.CompanyController.Company.LogoPath));
+            Assert.NotNull(Ui.Field<PictureBox>(main, "picCompanyLogo").Image);
+        }
+
+        [Fact]
+        public void CompanySetup_FromSettings_RefusesInvalidEdit_AndKeepsStoredProfile()
+        {
+            AppData.Reset();
+            var app = Ui.StoredCompany();
+            using var main = Ui.Show(new MainForm(app));
+            Ui.Field<Button>(main, "btnSettings").PerformClick();
+            Ui.Field<Button>(main, "btnCompanySetup").PerformClick();
+            var setup = Ui.All(main).OfType<CompanySetupForm>().Single();
+            var save = (Button)setup.AcceptButton;
+            var phone = Ui.Field<TextBox>(setup, "txtPhone").Text;
+
+            // The embedded form checks fields in the same order as on first run. A cleared name
+            // and then a short phone are each refused with their own message.
+            Ui.Field<TextBox>(setup, "txtName").Text = "";
+            Assert.Equal(new[] { "Please enter company name." }, Ui.Run(save.PerformClick));
+            Ui.Field<TextBox>(setup, "txtName").Text = "Acme Foundry";
+            Ui.Field<TextBox>(setup, "txtPhone").Text = "12345";
+            Assert.StartsWith("Please enter a valid Indian phone number.", Ui.Run(save.PerformClick).Single());
+
+            // A refused save leaves the form open, the sidebar unchanged and company.dat untouched.
+            Assert.False(setup.IsDisposed);
+            Assert.Equal("Acme Castings", Ui.Field<Label>(main, "lblCompanyName").Text);
+            var before = new AppController();
+            before.Initialize();
+            Assert.Equal(("Acme Castings", phone), (before.CompanyController.Company.Name, before.CompanyController.Company.Phone));
+
+            // Putting the phone back lets the same form save, so a refusal does not leave it stuck.
+            Ui.Field<TextBox>(setup, "txtPhone").Text = phone;
+            Assert.Equal(new[] { "Company profile saved successfully." }, Ui.Run(save.PerformClick));
+            Assert.Equal("Acme Foundry", Ui.Field<Label>(main, "lblCompanyName").Text);
+            Assert.True(setup.IsDisposed);
         }
     }
 }
